The JSON tests check reading and writing separately, and nothing shows that what the serializer writes can be read back. The only page written out has no ids and the default kind, and the typed page check looks only at how many ids arrive, not which ones. Please cover the full trip for both output formats with a page whose members are all filled, and spell out what happens to dates, nulls and the ignored member on the way. A mismatch between writer and reader should then fail here, not in the Ajax client.

The present cases look at each direction on its own. One takes hand-written JSON and turns it into a PageParams; another builds a dictionary, serializes it through both paths and compares the text. Each can pass while the two halves disagree, because no text produced by Serialize or SerializeInternal is ever handed to DeserializeObject here. The Ajax client depends on both halves, so that is the gap worth closing.

The existing checks are also thinner than they look. In the typed conversion, the assertion compares the title, the kind and converted.Ids.Length with 2. For the input "ids":[1,2] that passes, but it would pass just as well if the converter produced an array holding 0 and 0, or 2 and 1. Comparing the array itself with 1, 2 still pins the length and rejects both of those results. On the writing side the page has only Title and Secret set, so the expected text holds "Ids":null and "Kind":0, and no populated array or non-default enum value is ever written.

I want one definition of a correctly read page, used by the hand-written JSON and by both round trips. A small assertion helper does that: it takes a ParamsConverter and the raw object, converts, then checks Title, Kind, Ids and Secret. Passing the converter keeps the construction in the test body, with the same "pageParams" argument as today. The comment about lowercase keys, the number 5 and the unknown key stays true above the call, since the input there does not change.

The dictionary with a date, a DBNull and a page is exactly the value I need for the round trips too, so I move its construction into a helper that takes the page. The format comparison passes the same page as before, with Title "t" and Secret "s", so its expected strings need no adjustment. The alternative is to fill in Ids and Kind in that existing case, but then the null and zero output would no longer be pinned. Keeping the sparse page there and using the full page for the new cases holds on to both.

The two paths deserve separate cases, because their outcomes differ on purpose. The date is 2024-01-02T03:04:05Z, which the Silverlight path writes as an escaped Date(1704164645000). Reading that back should give a DateTime, and after ToUniversalTime it equals the starting value. I convert to UTC before comparing so that the case does not depend on whether the reader hands back local or universal time, or on the zone of the machine running it.

SerializeInternal writes the same date as "2024-01-02T03:04:05Z". That is an ordinary JSON string, and the reader should leave it as one, so the second case expects the string itself. It is tempting to see this as a defect and ask for a DateTime, but the header already describes ISO output as the intended difference between the paths. Guessing dates out of plain strings would also be a behaviour change, well outside a test. I would rather state the loss plainly, so that whoever feeds SerializeInternal output to the reader knows about it.

Two smaller losses apply to both paths. DBNull.Value is written as null, so it comes back as a plain null and not as DBNull. Secret carries ScriptIgnore, so it never reaches the text; a page with Secret "s" comes back with Secret null. Asserting that on the converted page is a stronger statement than a missing key in the output, because it follows the value all the way to the typed object. The doc comment on Secret and the header should both mention this reading side.

For a full page with Title "t", OrderKind.Urgent and ids 1 and 2, I expect the kind to travel as the number 5, given that the default kind is written as 0 today and that 5 reads as Urgent. The written keys are capitalised, unlike the lowercase ones in the hand-written JSON, so the round trips also cover the converter with exact member names. I leave the null Ids out of the read-back; how the converter treats an explicit null for an array is a separate question that still has to be checked.

Nothing outside the tests needs to move. The program has string properties called PageParams, one of them filled from Context.GetPostfix(), but they only share a name with this test class, whose members keep their names and types. If one of the new cases fails, the fault is probably in the serializer or the converter, and it should be looked at there before any expectation is relaxed.

@@ -2,7 +2,8 @@
  * Checks the JSON layer the Ajax client relies on. The cases cover turning a parsed pageParams
  * object into a typed class, the .NET types that parsed values come back as, and how two
  * serialization paths differ. Silverlight output writes dates as escaped Date(ms), while
- * SerializeInternal writes ISO 8601; everything else matches.
+ * SerializeInternal writes ISO 8601; everything else matches. Both outputs are also read back:
+ * a page survives either way, but a date only comes back as a DateTime from Silverlight output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// </summary>
         public int[] Ids;
         /// <summary>
-        /// Left out of serialized output.
+        /// Left out of serialized output, so it is null on a page that was written and read back.
         /// </summary>
         [ScriptIgnore]
         public string Secret { get; set; }
@@ -37,8 +38,7 @@
             object raw = serializer.DeserializeObject("{\"title\":\"t\",\"kind\":5,\"ids\":[1,2],\"unknown\":{}}");
             // Lowercase JSON keys still fill the properties, and the number 5 becomes
             // OrderKind.Urgent. The unknown key is ignored.
-            var converted = (PageParams)new ParamsConverter(serializer, "pageParams").ConvertObjectToType(raw, typeof(PageParams));
-            Assert.Equal(new object[] { "t", OrderKind.Urgent, 2 }, new object[] { converted.Title, converted.Kind, converted.Ids.Length });
+            AssertFullPage(new ParamsConverter(serializer, "pageParams"), raw);
             // When the target is the dictionary type itself, the parsed object is returned
             // unchanged.
             Assert.Same(raw, new ParamsConverter(serializer, "pageParams").ConvertObjectToType(raw, typeof(IDictionary<string, object>)));
@@ -62,12 +62,7 @@
         [Fact]
         public void FormatsDifferOnlyInDates()
         {
-            var value = new Dictionary<string, object>
-            {
-                { "when", new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc) },
-                { "empty", DBNull.Value },
-                { "page", new PageParams { Title = "t", Secret = "s" } }
-            };
+            var value = CreateValue(new PageParams { Title = "t", Secret = "s" });
             var serializer = JavaScriptSerializer.CreateInstance();
             // 1704164645000 is the milliseconds from the epoch to 2024-01-02T03:04:05Z. DBNull
             // writes null, Secret is omitted, and the field Ids comes before the properties.
@@ -78,5 +73,48 @@
             // Serialize with no format gives the Silverlight output.
             Assert.Equal(serializer.Serialize(value), serializer.Serialize(value, JavaScriptSerializer.SerializationFormat.Silverlight));
         }
+
+        [Fact]
+        public void SilverlightOutputReadsBackWithDates()
+        {
+            var serializer = JavaScriptSerializer.CreateInstance();
+            var value = CreateValue(new PageParams { Title = "t", Kind = OrderKind.Urgent, Ids = new[] { 1, 2 }, Secret = "s" });
+            var read = (IHashObject)serializer.DeserializeObject(serializer.Serialize(value, JavaScriptSerializer.SerializationFormat.Silverlight));
+            // The escaped date is a DateTime again; DBNull comes back as a plain null.
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), ((DateTime)read["when"]).ToUniversalTime());
+            Assert.Null(read["empty"]);
+            AssertFullPage(new ParamsConverter(serializer, "pageParams"), read["page"]);
+        }
+
+        [Fact]
+        public void InternalOutputReadsBackWithDatesAsText()
+        {
+            var serializer = JavaScriptSerializer.CreateInstance();
+            var value = CreateValue(new PageParams { Title = "t", Kind = OrderKind.Urgent, Ids = new[] { 1, 2 }, Secret = "s" });
+            var read = (IHashObject)serializer.DeserializeObject(JavaScriptSerializer.SerializeInternal(value));
+            // An ISO 8601 date is an ordinary string to the reader; the rest matches Silverlight.
+            Assert.Equal("2024-01-02T03:04:05Z", read["when"]);
+            Assert.Null(read["empty"]);
+            AssertFullPage(new ParamsConverter(serializer, "pageParams"), read["page"]);
+        }
+
+        private static Dictionary<string, object> CreateValue(PageParams page)
+        {
+            return new Dictionary<string, object>
+            {
+                { "when", new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc) },
+                { "empty", DBNull.Value },
+                { "page", page }
+            };
+        }
+
+        private static void AssertFullPage(ParamsConverter converter, object raw)
+        {
+            var page = (PageParams)converter.ConvertObjectToType(raw, typeof(PageParams));
+            Assert.Equal("t", page.Title);
+            Assert.Equal(OrderKind.Urgent, page.Kind);
+            Assert.Equal(new[] { 1, 2 }, page.Ids);
+            Assert.Null(page.Secret);
+        }
     }
 }
